The cloud-pay wait repeats the same small steps in several places. Starting the worker (check that it is idle, stage the vehicle, mark it running, reset the shown-message record, run it) is written twice: once in Start and again in the retry thread. The "log a reason, then report a cancel" pair and the "cancelled by the user, log it and stop" check are also copied between the wait loop and the payment check. Each copy has to be kept in step by hand. Collapse these repeats so each step exists once. Behaviour, log texts and progress codes must not change.

Start does two things with the worker. If the BackgroundWorker is idle, it copies the staged vehicle into m_viewInfo, sets m_isRunning, clears m_remark and calls RunWorkerAsync. If the worker is busy, it logs that and starts a helper thread. That thread retries up to 20 times, 100 ms apart, and each retry runs the same four statements under the same lock on bgwWaitPay. So there are two copies of the start sequence, and only the retry copy also breaks out of a loop and clears isFail. If someone later adds a field that has to be reset per run, next to m_remark, they must remember both copies. The comment about the lock sits only above the first one.

The wait loop and TraceCloudPay have a similar problem. Both check m_exitByCancel, write the warning "车牌:{0} 等待线程被标记为取消，终止等待" and then stop, each in its own way. The loop breaks, and TraceCloudPay returns true without reporting progress. Two exits from BigOutWaitPay also write a warning and then call bgwWaitPay.ReportProgress(0, "Cancel") with the same two statements. One exit is the turned-back case, where the ground sensor goes from occupied to empty and waitSeconds has run out. The other is the timeout, where m_count reaches zero before any car is seen.

I plan three private helpers. TryRunWorker takes the vehicle, takes the lock, returns false if bgwWaitPay.IsBusy, and otherwise sets m_viewInfo, m_isRunning and m_remark, calls RunWorkerAsync and returns true. Start calls it once. If it returns false, Start logs the busy warning and starts the retry thread, and each retry calls the same helper. ReportCancel takes an already formatted reason, writes it with WriteWarnLog and then reports code 0. IsMarkedCancelled takes the plate to log, returns false when m_exitByCancel is clear, and otherwise writes the cancel warning and returns true.

The lock comment moves into the summary of TryRunWorker, because that is now where the IsBusy check and RunWorkerAsync sit together. The comment "true ends the loop without reporting any progress" stays in TraceCloudPay above the new condition. It is still true: that path returns true and reports nothing.

I considered keeping the outer lock in Start and only swapping the inner start block for a call. Monitor is reentrant, so that would work. But it would leave a lock around code that no longer needs it and would hide where the real critical section is.

I also considered a single "stop the wait" helper that breaks the loop itself. A helper cannot break its caller's loop. And TraceCloudPay needs to return true rather than break, so a helper that returns a bool and leaves the exit to each caller fits both sites.

The catch block reports code 0 as well, but it reports first and then writes a debug log and an error log, not a warning. Routing it through ReportCancel would change which log gets what and in which order, so it stays as it is.

One thing does move. In the busy case, the warning and the creation of the helper thread used to run while Start still held the lock. Now they run after TryRunWorker has released it. Neither needs the lock. The helper thread takes the lock again on every attempt through TryRunWorker, and it sleeps 100 ms before its first attempt. Another caller could already slip in between the failed check and that first attempt, so releasing the lock a little earlier opens no new race. The captured SynchronizationContext is still set on the helper thread before it calls TryRunWorker. Progress from a run started there still lands on the caller's context, as the existing comment says.

The plate arguments need care so the log lines stay identical. The loop's cancel check logs viewInfo.Plate, where viewInfo is the local new AccountReveiveableViewInfo made before the loop and not the waited vehicle. TraceCloudPay logs m_viewInfo.Plate. I pass each caller's own argument into IsMarkedCancelled, so both messages print exactly what they print now. Whether the loop should log the real plate is a separate question, and this cleanup is not the place to answer it. The same goes for ReportCancel: the turned-back message keeps viewInfo.Plate and the timeout message keeps m_viewInfo.Plate.

Take an idle worker and a vehicle with EnterFlag false while WaitCloudPayFlag is on. Today Start enters the lock, finds IsBusy false, sets m_viewInfo, m_isRunning = true and m_remark = "", and runs the worker. Afterwards TryRunWorker does exactly that and returns true, and Start returns with nothing else done. Now take a busy worker that finishes after about 300 ms. Today the busy warning is logged, the helper thread sleeps 100 ms and fails, sleeps again and fails, and on a later attempt finds the worker idle, starts it and breaks with isFail false. Afterwards the same warning is logged and the same sequence of TryRunWorker calls happens. The first one to return true clears isFail and breaks, so no "启动失败" line is written. If all 20 attempts return false, that line is written as before.

For the timeout, take EnvironmentInfo.WaitPayWaitSecondsUnManned as 3 with no car and unmanned mode on. m_count goes 2, 1, 0. On 2 the loop reports code 2. On 0 it writes "车牌:{0} 支付等待线程超时未检测到地感有车，终止等待..." with m_viewInfo.Plate, reports code 0 and breaks. ReportCancel keeps that order, the warning first and the report second. So the ProgressChanged handler still sees 0 after the log line exists, calls Cancel and raises OnCancelCloudPay.

The exact-once start matters to the callers. The trustee use case and the request-out use case both call InitWaitPayThread and then Start, and the trustee path may call Cancel. InitWaitPayThread still clears m_exitByCancel and only stages the vehicle. Cancel still flips m_isRunning and m_exitByCancel and calls CancelAsync. None of the public members, events or delegates change, so FuncIsHaveACar, FuncJudgeCloudPay and the event subscriptions elsewhere compile and behave as before. The existing test that builds an instance, sets FuncIsHaveACar and calls Cancel is unaffected, because Cancel is not touched and does nothing when no wait is running.

Tests should pin down a few things. A second Start while a wait is running eventually starts the new vehicle through the retry path. A Start with WaitCloudPayFlag off or EnterFlag set starts nothing. A timeout yields exactly one code-0 report, after the warning. A cancel marked mid-wait ends the loop and, when it is noticed inside TraceCloudPay, reports neither 0 nor 1. With a fake FuncJudgeCloudPay that returns an AccountReceivable of 0, the success path should still raise OnSetView and then OnCloudPaySuccess with the returned vehicle. None of that path changes, but it guards against the start helper failing to stage m_viewInfo.

@@ -69,53 +69,57 @@
             // Waits only when WaitCloudPayFlag is on and the vehicle is not entering.
             if (EnvironmentInfo.WaitCloudPayFlag && !viewInfo.EnterFlag)
             {
-                // The lock keeps the IsBusy check and RunWorkerAsync together.
-                lock (bgwWaitPay)
-                {
-                    if (!bgwWaitPay.IsBusy)
-                    {
-                        m_viewInfo = viewInfo;
-                        m_isRunning = true;
-                        m_remark = "";
-                        bgwWaitPay.RunWorkerAsync();
-                    }
-                    else
-                    {
-                        EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 支付等待线程正忙...", viewInfo.Plate));
-                        // While the worker is busy, a helper thread retries every 100 ms, 20 times
-                        // (about 2 s). After that it logs and drops the request.
-                        Thread thread = new Thread(() =>
+                if (TryRunWorker(viewInfo))
+                {
+                    return;
+                }
+
+                EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 支付等待线程正忙...", viewInfo.Plate));
+                // While the worker is busy, a helper thread retries every 100 ms, 20 times
+                // (about 2 s). After that it logs and drops the request.
+                Thread thread = new Thread(() =>
+                {
+                    // With the captured context set, RunWorkerAsync from this thread still
+                    // reports progress on the caller's context.
+                    SynchronizationContext.SetSynchronizationContext(context);
+                    bool isFail = true;
+                    //尝试100ms后再次启动支付线程
+                    for (int i = 0; i < 20; i++)
+                    {
+                        System.Threading.Thread.Sleep(100);
+                        if (TryRunWorker(viewInfo))//不忙
                         {
-                            // With the captured context set, RunWorkerAsync from this thread still
-                            // reports progress on the caller's context.
-                            SynchronizationContext.SetSynchronizationContext(context);
-                            bool isFail = true;
-                            //尝试100ms后再次启动支付线程
-                            for (int i = 0; i < 20; i++)
-                            {
-                                System.Threading.Thread.Sleep(100);
-                                lock (bgwWaitPay)
-                                {
-                                    if (!bgwWaitPay.IsBusy)//不忙
-                                    {
-                                        m_viewInfo = viewInfo;
-                                        m_isRunning = true;
-                                        m_remark = "";
-                                        bgwWaitPay.RunWorkerAsync();
-                                        isFail = false;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (isFail)//如果尝试启动支付线程失败
-                            {
-                                EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 支付等待线程启动失败...", viewInfo.Plate));
-                            }
-                        });
-                        thread.Start();
-                    }
-                }
+                            isFail = false;
+                            break;
+                        }
+                    }
+
+                    if (isFail)//如果尝试启动支付线程失败
+                    {
+                        EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 支付等待线程启动失败...", viewInfo.Plate));
+                    }
+                });
+                thread.Start();
+            }
+        }
+        /// <summary>
+        /// Starts the worker for viewInfo if it is idle. The lock keeps the IsBusy check and
+        /// RunWorkerAsync together.
+        /// </summary>
+        /// <returns>true when the worker was started, false when it is busy</returns>
+        private bool TryRunWorker(AccountReveiveableViewInfo viewInfo)
+        {
+            lock (bgwWaitPay)
+            {
+                if (bgwWaitPay.IsBusy)
+                {
+                    return false;
+                }
+                m_viewInfo = viewInfo;
+                m_isRunning = true;
+                m_remark = "";
+                bgwWaitPay.RunWorkerAsync();
+                return true;
             }
         }
         void bgwWaitPay_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -180,9 +184,8 @@
                         m_haveACar = FuncIsHaveACar(false, m_viewInfo);
                     }
 
-                    if (m_exitByCancel)
-                    {
-                        EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 等待线程被标记为取消，终止等待",viewInfo.Plate));
+                    if (IsMarkedCancelled(viewInfo.Plate))
+                    {
                         break;
                     }
 
@@ -203,8 +206,7 @@
                             continue;
                         }
 
-                        EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 支付等待线程检测到地感从有效变为无效，判定为车辆掉头，终止等待...", viewInfo.Plate));
-                        bgwWaitPay.ReportProgress(0, "Cancel");
+                        ReportCancel(string.Format("车牌:{0} 支付等待线程检测到地感从有效变为无效，判定为车辆掉头，终止等待...", viewInfo.Plate));
                         break;
                     }
 
@@ -218,8 +220,7 @@
                             m_count--;
                             if (m_count <= 0)
                             {
-                                EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 支付等待线程超时未检测到地感有车，终止等待...", m_viewInfo.Plate));
-                                bgwWaitPay.ReportProgress(0, "Cancel");
+                                ReportCancel(string.Format("车牌:{0} 支付等待线程超时未检测到地感有车，终止等待...", m_viewInfo.Plate));
                                 break;
                             }
 
@@ -275,16 +276,36 @@
             }
             else
             {
-                if (m_exitByCancel)
-                {
-                    EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 等待线程被标记为取消，终止等待", m_viewInfo.Plate));
-                    // true ends the loop without reporting any progress.
+                // true ends the loop without reporting any progress.
+                if (IsMarkedCancelled(m_viewInfo.Plate))
+                {
                     return true;//界面点击取消支付
                 }
 
                 bgwWaitPay.ReportProgress(3, "云支付等待中...");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs the reason, then tells the starter's context that the wait is cancelled.
+        /// </summary>
+        private void ReportCancel(string reason)
+        {
+            EnvironmentInfo.Log.WriteWarnLog(reason);
+            bgwWaitPay.ReportProgress(0, "Cancel");
+        }
+        /// <summary>
+        /// true when Cancel has marked the wait as cancelled; plate is only used for the log.
+        /// </summary>
+        private bool IsMarkedCancelled(string plate)
+        {
+            if (!m_exitByCancel)
+            {
+                return false;
+            }
+            EnvironmentInfo.Log.WriteWarnLog(string.Format("车牌:{0} 等待线程被标记为取消，终止等待", plate));
+            return true;
         }
 
         public void Cancel()
